The horizontal and vertical halves of an instance's scale and flip handling repeat the same logic. scaleX and scaleY each carry their own copy of the steps that break inheritance, store the value and report a flip when the sign crosses. flipX and flipY also repeat an inheritance check that the scale they read already makes. A fix to one axis can easily miss the other. We want the scale rule stated once for both axes and the flip getters reduced to what they mean. Values, inheritance behaviour and the change notifications raised, including their order, must stay exactly as they are.

The scaleX and scaleY setters are the same routine with different names in it. Each breaks inheritance when there is an inherited instance, remembers the old backing value, stores the new one through SetValueAndThrowChange, and raises the matching flip change if Math.Sign differs between old and new. Only the field and the two property names vary. The explanation of the sign rule sits on the X side alone, so someone reading scaleY has to find it there, and a correction to one setter would leave the other behind without any complaint from the compiler.

The flip getters repeat something different. flipX asks whether item settings are inherited and, if so, returns inheritedInstance.flipX; otherwise it tests Math.Sign(scaleX) < 0. But the scaleX getter makes the very same test and returns inheritedInstance.scaleX in that case. Asking the inherited instance for its flip therefore ends at the same number as asking this instance for its scale, however long the chain of inherited instances is. The check in flipX adds nothing, and the same holds for flipY and scaleY.

I put the setter routine into one private method that takes the new value, the backing field by reference, and the names of the scale and flip properties. Passing the field by reference is essential and not a convenience. BreakInheritance probably writes the inherited values into this instance's own fields, and the old scale is read after that call today. A method that received the old scale as a plain argument would capture it before the copy and compare the wrong signs, so I state this requirement in the comment on the method.

An example shows the difference. Take an instance that inherits a scaleX of -2 while its own field still holds 1, and set scaleX to 3. At present BreakInheritance brings -2 into the field, the old value read is -2, the new one is 3, the signs differ, and flipX is raised after scaleX. With the shared method the reference sees the same -2 and the result is identical. Had the old value been taken before the copy, it would be 1, the signs would agree, and the flipX notification would be lost. For the getter on that same instance before the set, the present code returns the inherited flip, which is true because the sign of -2 is negative; the shorter getter reads scaleX, gets -2, and also returns true.

I considered merging the flip setters as well and decided against it. They read the scale through the property after breaking inheritance, then assign the negated value and raise the flip change themselves. Folding that into another method would need both the property value and the field reference as arguments, which is clumsier than the one line it replaces. I also avoid the tempting shortcut of comparing the requested value with the current flip. With a scale of 0 the present setter finds that 1 differs from a sign of 0 and raises flipX, while the shortcut would see false equal to false and raise nothing.

That leaves one oddity in place on purpose. Setting flipX to false on a scale of -2 stores 2 and raises scaleX, then flipX from the scale setter, then flipX again from the flip setter. The second flipX is redundant, but listeners may count on the present sequence, and this work is meant to change structure only.

Nothing visible to callers moves. The four properties keep their names, types and attributes, and the new method is private. The layer and room code that I know of works with an instance's properties list, inheritance calls and code path, so it is not affected. I give the method a long, specific name because the base class may already have a shorter one for scaling.

A test should pin both axes with the same cases: a change from 1 to 3 raises only the scale name, 1 to -1 raises the scale and then the flip, and an inheriting instance reports the inherited flip. The case of an inherited -2 over an own value of 1, set to 3, matters most, because it guards the moment at which the old scale is read.

@@ -145,10 +145,11 @@
 		/// <summary>
 		/// Flip is not stored; it is the sign of scaleX, so scaleX -2 reads as flipped. Setting
 		/// flipX false then negates scaleX to 2. With scaleX 0 the sign is 0, so flipX reads false
-		/// and negating cannot change that.
+		/// and negating cannot change that. The getter has no inheritance check of its own, because
+		/// scaleX already returns the inherited value when there is one.
 		/// </summary>
-		public bool flipX { get { return (inheritItemSettings && inheritedInstance != null) ? inheritedInstance.flipX : Math.Sign(scaleX) < 0; } set { if (inheritedInstance != null) BreakInheritance(); float sign = value ? -1 : 1; if (sign != Math.Sign(scaleX)) { scaleX = -scaleX; Throw_Change("flipX"); } } }
-		public bool flipY { get { return (inheritItemSettings && inheritedInstance != null) ? inheritedInstance.flipY : Math.Sign(scaleY) < 0; } set { if (inheritedInstance != null) BreakInheritance(); float sign = value ? -1 : 1; if (sign != Math.Sign(scaleY)) { scaleY = -scaleY; Throw_Change("flipY"); } } }
+		public bool flipX { get { return Math.Sign(scaleX) < 0; } set { if (inheritedInstance != null) BreakInheritance(); float sign = value ? -1 : 1; if (sign != Math.Sign(scaleX)) { scaleX = -scaleX; Throw_Change("flipX"); } } }
+		public bool flipY { get { return Math.Sign(scaleY) < 0; } set { if (inheritedInstance != null) BreakInheritance(); float sign = value ? -1 : 1; if (sign != Math.Sign(scaleY)) { scaleY = -scaleY; Throw_Change("flipY"); } } }
 
 		[DataMember]
 		[CanInherit]
@@ -157,15 +158,7 @@
 			get { return (inheritItemSettings && inheritedInstance != null) ? inheritedInstance.scaleX : GetValue(mScaleX, "scaleX"); } 
 			set 
 			{
-				if (inheritedInstance != null) BreakInheritance();
-				float oldX = this.mScaleX;
-				if (SetValueAndThrowChange(value, ref mScaleX, "scaleX"))
-				{
-					// Raises a flipX change only when the sign crosses, as in 1 to -1; a change
-					// from 1 to 3 raises only scaleX.
-					if (Math.Sign(oldX) != Math.Sign(mScaleX))
-						Throw_Change("flipX");
-				}
+				SetScaleAndThrowFlipChange(value, ref mScaleX, "scaleX", "flipX");
 			} 
 		}
 
@@ -176,13 +169,7 @@
 			get { return (inheritItemSettings && inheritedInstance != null) ? inheritedInstance.scaleY : GetValue(mScaleY, "scaleY"); }
 			set 
 			{ 
-				if (inheritedInstance != null) BreakInheritance();
-				float oldY = this.mScaleY;
-				if (SetValueAndThrowChange(value, ref mScaleY, "scaleY"))
-				{
-					if (Math.Sign(oldY) != Math.Sign(mScaleY))
-						Throw_Change("flipY");
-				}
+				SetScaleAndThrowFlipChange(value, ref mScaleY, "scaleY", "flipY");
 			} 
 		}
 
@@ -195,6 +182,24 @@
 		[CanInherit]
 		[Inspectable("InstanceProperties_ImageSpeed", null, 184, Category = "Inspector_Category_Properties", StepIncrement = 0.2f, Order = 210)]
 		public float imageSpeed { get { return (inheritItemSettings && inheritedInstance != null) ? inheritedInstance.imageSpeed : GetValue(mImageSpeed, "imageSpeed"); } set { if (inheritedInstance != null) BreakInheritance(); SetValueAndThrowChange(value, ref mImageSpeed, "imageSpeed"); } }
+
+		/// <summary>
+		/// Shared by the scaleX and scaleY setters. _scale must refer to the backing field itself,
+		/// because BreakInheritance can write the inherited value into it and the old scale has to
+		/// be read after that.
+		/// </summary>
+		void SetScaleAndThrowFlipChange(float _value, ref float _scale, string _scaleName, string _flipName)
+		{
+			if (inheritedInstance != null) BreakInheritance();
+			float oldScale = _scale;
+			if (SetValueAndThrowChange(_value, ref _scale, _scaleName))
+			{
+				// Raises a flip change only when the sign crosses, as in 1 to -1; a change from
+				// 1 to 3 raises only the scale.
+				if (Math.Sign(oldScale) != Math.Sign(_scale))
+					Throw_Change(_flipName);
+			}
+		}
 
 		void ObjectChanged(object _sender, string _property)
 		{
